ValidateList, the cost code lookup check, is harder to read than its few rules deserve. The same test-then-throw block is written out four times, the extra rules sit one level deeper than the rest, and the job setting that forbids an extra appears only as a bare 1 cast to JCM_Track_Extras. Please simplify it so that each rule reads as one statement in order and the meaning of that value is stated. This is a tidy-up only: the same requests must be refused, in the same order, with the same exception types and messages, and the extra repository must be used no earlier than today.

ValidateList applies four business rules once the request object itself is known to be there. The job must be given, the job must exist, an extra may not be named on a job whose Extras setting equals value 1, and a named extra must exist for that job. Each rule is a condition followed by a braced throw of ValidationException, and only the condition and the message differ. Four lines of layout carry one line of meaning, so the order of the rules, which matters here, is harder to see than it should be.

Two further things slow a reader down. Both extra rules live inside a block that opens when dto.Extra is not empty, so they are nested although nothing follows that block. And the tracking rule compares two casts through Equals, the second being the number 1 cast to JCM_Track_Extras. What the 1 stands for can only be worked out from the message thrown underneath, ExtraSpecifiedNotTrackedOnJob.

I pull the repeated shape into a small private static method, RejectIf, that takes a condition and a message and throws ValidationException when the condition holds. Each rule then becomes one call, and the list of rules reads from top to bottom. The null check on the request stays as it is, because it throws ArgumentNullException and is a different kind of failure; folding it in would either change the exception type or force the helper to know about two of them.

For the setting I add a private constant, ExtrasNotTracked, defined as that same cast of 1. The enum probably has a member for this value, but I would have to check its name, and the constant gives the meaning without depending on it. With a constant on one side, a plain == says the same as Equals does for two values of one enum type. The cast on the job's Extras value stays where it is used.

The nesting goes away by returning as soon as dto.Extra is null or empty. That return has to stand before the tracking rule, not merely before the extra lookup: today the Extras setting is not even read when no extra is named, and a job with value 1 is perfectly acceptable in that case. I considered moving the two extra rules into a method of their own, but it would need the job or its setting handed over, and with the early return there is little left to separate.

Two requests show that the outcome holds. Take job "100" that exists with Extras equal to 1, and extra "A". Now, the outer condition is true, the Equals comparison is true, and ValidationException is thrown with ExtraSpecifiedNotTrackedOnJob before _extraRepository.Value is read. Afterwards, the early return is skipped, the == comparison is true, and RejectIf throws the same exception with the same message, again before the lazy value is read. With the same job and an empty extra, the present code skips the block and finishes; the new code returns at the guard.

One small difference comes with the helper: the message argument is evaluated before the call, so the message property is read even when the rule passes. These are probably plain resource strings, so the cost is negligible against the repository lookups, and wrapping them in delegates would bring back the clutter I want to remove. The conditions themselves are ordinary arguments, and since each call is its own statement, a failed rule still stops everything after it. The job lookup therefore never runs for an empty job, and jcmJob.Extras is never read on a null job. The stack trace of a refusal gains one frame, which no caller should depend on.

Tests should pin the order as much as the messages. An empty job must be refused without a call to the job repository, and an unknown job must give JobDoesNotExist even when an extra is named. An extra on a job with value 1 must be refused while the lazy extra repository still reports that its value is not created, and so must a valid request without an extra leave it uncreated. An unknown extra on a job with another setting must give ExtraDoesNotExist, and a known one must pass.

@@ -20,6 +20,11 @@
     /// </summary>
     public class JCMCostCodeLookUpServiceValidator : IJCMCostCodeLookUpServiceValidator
     {
+        /// <summary>
+        /// Value of a job's Extras setting under which a request may not name an extra.
+        /// </summary>
+        private const JCM_Track_Extras ExtrasNotTracked = (JCM_Track_Extras)1;
+
         private readonly IJCMJobRepository _repository;
         /// <summary>
         /// Lazy, so the extra repository is only created when a request names an extra on a job
@@ -40,31 +45,32 @@
                 throw new ArgumentNullException(ValidationMessages.PassedArgumentNull);
             }
 
-            if (string.IsNullOrEmpty(dto.Job))
+            RejectIf(string.IsNullOrEmpty(dto.Job), ValidationMessages.JobIsRequiredInCostCodes);
+
+            var jcmJob = this._repository.Get(new JCMJobKey { Job = dto.Job });
+            RejectIf(jcmJob == null, ValidationMessages.JobDoesNotExist);
+
+            if (string.IsNullOrEmpty(dto.Extra))
             {
-                throw new ValidationException(ValidationMessages.JobIsRequiredInCostCodes);
+                return;
             }
 
-            var jcmJob = this._repository.Get(new JCMJobKey { Job = dto.Job });
-            if (jcmJob == null)
+            // The tracking check runs before the extra lookup, so an extra on such a job is
+            // rejected without touching the extra repository.
+            RejectIf((JCM_Track_Extras)jcmJob.Extras == ExtrasNotTracked, ValidationMessages.ExtraSpecifiedNotTrackedOnJob);
+
+            var jcmExtra = this._extraRepository.Value.Get(new JCMExtraKey { Extra = dto.Extra, Job = dto.Job });
+            RejectIf(jcmExtra == null, ValidationMessages.ExtraDoesNotExist);
+        }
+
+        /// <summary>
+        /// Refuses the request with the given message when the condition holds.
+        /// </summary>
+        private static void RejectIf(bool condition, string message)
+        {
+            if (condition)
             {
-                throw new ValidationException(ValidationMessages.JobDoesNotExist);
-            }
-
-            if (!string.IsNullOrEmpty(dto.Extra))
-            {
-                // The tracking check runs before the extra lookup, so an extra on such a job is
-                // rejected without touching the extra repository.
-                if (((JCM_Track_Extras)jcmJob.Extras).Equals((JCM_Track_Extras)1))
-                {
-                    throw new ValidationException(ValidationMessages.ExtraSpecifiedNotTrackedOnJob);
-                }
-
-                var jcmExtra = this._extraRepository.Value.Get(new JCMExtraKey { Extra = dto.Extra, Job = dto.Job });
-                if (jcmExtra == null)
-                {
-                    throw new ValidationException(ValidationMessages.ExtraDoesNotExist);
-                }
+                throw new ValidationException(message);
             }
         }
     }
